Amounts on an expense line are entered as whole units plus the digits after the point, and the item handles the pair badly.

- An amount below one, such as 0.50, is refused.
- Anything unreadable after the point passes validation and leaves the old amount in place.
- A line loaded from storage does not offer its amount in the two entry fields.
- The formatted amount goes stale when the amount or currency changes.

Loaded lines should arrive with both fields filled. Any positive amount made of plain digits should be accepted. Everything else should give the existing PleaseEnterAmount result, so a wrong amount is never saved silently.

The item keeps an amount in three places: Amount is the real value, while Amount1 and Amount2 hold what the user types on either side of the decimal point. Validate is the only step that connects them, and it works in one direction only. Most of the trouble comes from how loosely that step treats its input, and from there being no matching step the other way.

The first fault is the check on the whole part. Validate returns PleaseEnterAmount when Amount1 has no value or is less than or equal to zero, before it looks at Amount2. With Amount1 = 0 and Amount2 = "50" the user has entered a perfectly good fifty cents and is told to enter an amount. The question worth asking is whether the total is positive, and that can only be answered once both fields have been read together.

The second fault is worse because it is silent. The fraction is parsed as "0." followed by Amount2, inside a try whose catch is empty. With Amount1 = 12 and Amount2 = "5x" the parse of "0.5x" throws, the exception disappears, Amount keeps whatever it held before, and the method goes on to the currency check. With a currency chosen it returns null, meaning all is well. On a new item Amount may still be null at that point, so a line with no usable amount passes validation.

The parse is also too generous when it succeeds. NumberStyles.Any allows an exponent, so Amount2 = "5e1" becomes "0.5e1", which is 5, and a whole part of 12 ends up as 17. It allows a trailing sign as well, so "5-" takes half a unit away instead of adding it. Nobody means either of these when typing digits after a decimal point, so I want the field to accept the digits 0 to 9 and nothing else, apart from surrounding spaces, which I trim.

I put the joining into a small static helper, TryJoinAmount, which reports whether the pair is usable and hands back the total. It refuses a missing or negative whole part, treats a blank fraction as "0", checks the digits, and then parses the joined text in one go under the invariant culture. Reading "12.05" as a single number gives the double closest to what was typed, with no separate addition. The final test is that the total is above zero, so 0 with "00" is still refused.

For the good cases the outcome matches today's: 12 and "5" give 12.5, 12 and "05" give 12.05, and 12 with an empty fraction gives 12. Validate still writes "0" into a blank Amount2, because the screen may be showing that, and I have no reason to alter it. The difference is in the pairs above: 0 and "50" now give 0.5, while "5x", "5e1" and "5-" now stop at the amount check.

I considered keeping the try and returning an error from the catch. That would be a smaller change, but it would only deal with text that fails to parse; the exponent and sign forms parse happily and would still go through. Checking the characters first makes the rule explicit, and after that check the parse has nothing left to trip over, so the empty catch can go altogether.

An empty whole part stays refused, even when there are digits after the point. One could read an empty field and "50" as 0.50, but it could equally be someone who skipped the first field by mistake, and on an expense claim I would rather ask. I also reuse PleaseEnterAmount for every refusal. The string is a key, probably looked up in translated resources elsewhere, and a new key would need text that this class cannot supply.

The other direction is missing here. The end of the factory copies attachments and clears IsDirty, with nothing that fills the entry fields from the amount. The add-expense view model makes up for this itself: it turns Amount into text with a plain ToString and assigns pieces of it to Amount1 and Amount2. A plain ToString follows the device culture, so the separator may not be a point. The item knows its own amount and should be able to split it without relying on that.

FillAmountParts does the split through decimal instead of text. Taking 12 away from the double 12.05 leaves a binary remainder slightly above 0.05, which would show up as a long tail of digits. The conversion from double to decimal rounds to fifteen significant digits, so the remainder is exactly 0.05, and dropping the leading "0." gives "05". The leading zero matters, because "5" would mean 12.5. A whole amount such as 12 leaves Amount2 null, so a whole figure does not gain an unasked-for zero when it loads.

Amount1 is an int, so the split needs limits. A missing or negative amount, or one larger than int.MaxValue, leaves both fields null, and Validate then asks for an amount instead of working with a value that has overflowed. I write the guard as a negated range, so null and NaN fall out through the same test. The existing caller still compiles and still wins, because its assignments come after loading and overwrite what the factory put there.

The split goes through the ordinary setters, and those set IsDirty. It therefore has to run before the factory clears the flag, or every loaded line would look edited. I place the call just above that point and widen the comment so the ordering is explained for both sources of dirtiness.

AmountText is computed from Amount and Currency, yet neither setter raises a notice for it; only Validate does. After a currency change, a bound label keeps the old code until validation next runs. I raise AmountText from both setters, in the way a computed property should follow its inputs, and Validate no longer needs to raise it separately because assigning Amount always does. I keep its explicit notice for Amount, so bindings that count on it after validation still receive it even if the value has not changed.

Tests should pin the joining table first: 0 with "50" gives 0.5, 12 with "05" gives 12.05, 0 with "00" is refused, and "5x", "5e1" and "5-" are refused with Amount left at its earlier value. Next comes loading: 12.05 gives 12 and "05", 0.75 gives 0 and "75", 12 gives 12 and null, and in each case IsDirty is false afterwards. A last test should assign a different Currency and expect a notice for AmountText, and should confirm that Amount is already updated when the currency check fails.

@@ -2,8 +2,9 @@
  * Wraps one expense line for binding. It is created either empty for a new line or from a stored
  * ExpenseDetail by GetExpenseItemViewModel, and it is turned back into add, update or batch update
  * requests. The editable setters mark IsDirty, and the factory clears that flag after loading so
- * that only later edits count. Validate has to run before a request is built from user input,
- * because it is the step that merges the whole and fractional amount fields into Amount. The edit
+ * that only later edits count. The factory also splits the stored amount into the whole and
+ * fractional entry fields. Validate has to run before a request is built from user input, because
+ * it is the step that checks those two fields and joins them back into Amount. The edit
  * command passes the parent header and the chosen item to a navigation delegate that is assigned
  * from outside.
  */
@@ -106,7 +107,8 @@
         }
         /// <summary>
         /// The text is null when Amount is null, and a missing currency formats with an empty code,
-        /// so 12.5 gives "12.50 " with a trailing space.
+        /// so 12.5 gives "12.50 " with a trailing space. The setters of Amount and Currency raise
+        /// the change notice for it.
         /// </summary>
         public string AmountText => Amount?.ToCurrencyString(Currency?.Code ?? String.Empty);
 
@@ -120,18 +122,21 @@
         public Currency Currency { get => currency; set 
             {
                 SetProperty(ref currency, value);
+                RaisePropertyChanged(nameof(AmountText));
                 IsDirty = true;
 
             } }
         public double? Amount { get => amount; set 
             {
                 SetProperty(ref amount, value);
+                RaisePropertyChanged(nameof(AmountText));
                 IsDirty = true;
 
             } }
         /// <summary>
         /// Amount1 holds the whole units and Amount2 holds the digits typed after the decimal
-        /// point, and Validate combines them into Amount.
+        /// point. The factory fills both from the stored amount, and Validate checks them and joins
+        /// them into Amount.
         /// </summary>
         public int? Amount1 { get => amount1; set 
             {
@@ -226,7 +231,9 @@
             {
                 viewModel.AttachmentDetails.Add(AddExpenseImageRequest.GetAddExpenseImageRequest(image));
             }
-            // The object initializer runs the dirty-marking setters, so the flag is cleared last
+            viewModel.FillAmountParts();
+            // The object initializer and FillAmountParts run the dirty-marking setters, so the flag
+            // is cleared last
             // and a freshly loaded item starts clean.
             viewModel.IsDirty = false;
             return viewModel;
@@ -281,6 +288,54 @@
                     break;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits Amount into Amount1 and Amount2 so that the entry fields show the stored value.
+        /// For example, 12.05 gives 12 and "05". A whole amount leaves Amount2 null, and an amount
+        /// that is missing, negative or too large for Amount1 leaves both null.
+        /// </summary>
+        private void FillAmountParts()
+        {
+            Amount1 = null;
+            Amount2 = null;
+
+            // Written as a negated range so that null and NaN are turned away as well.
+            if (!(Amount >= 0 && Amount <= int.MaxValue))
+                return;
+
+            // The conversion to decimal rounds to 15 significant digits, so the fraction of 12.05
+            // is exactly 0.05 and carries no binary remainder.
+            decimal exact = (decimal)Amount.Value;
+            decimal whole = decimal.Truncate(exact);
+            decimal fraction = exact - whole;
+
+            Amount1 = (int)whole;
+            // The text always starts with "0.", and only the digits after it belong in Amount2.
+            if (fraction > decimal.Zero)
+                Amount2 = fraction.ToString(System.Globalization.CultureInfo.InvariantCulture).Substring(2);
+        }
+
+        /// <summary>
+        /// Joins the whole units and the digits after the decimal point into one amount. The result
+        /// is false when the whole part is missing or negative, when the fraction holds anything
+        /// but the digits 0 to 9, or when the total is zero. A blank fraction counts as zero.
+        /// </summary>
+        private static bool TryJoinAmount(int? whole, string fractionDigits, out double joined)
+        {
+            joined = 0;
+            if (!whole.HasValue || whole < 0)
+                return false;
+
+            string digits = string.IsNullOrWhiteSpace(fractionDigits) ? "0" : fractionDigits.Trim();
+            // Signs and exponents are refused here, because "5e1" would otherwise be read as a
+            // number.
+            if (!digits.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            string text = whole.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "." + digits;
+            joined = double.Parse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+            return joined > 0;
         }
 
         /// <summary>
@@ -396,31 +451,16 @@
                 return "ExpenseDateValidationMessage";
             }
 
-            // Only the whole part is checked here, so a value of 0 with digits in Amount2, such as
-            // 0.50, is rejected.
-            if (!Amount1.HasValue || Amount1 <= 0)
+            // Both entry fields are checked together, so 0 with "50" passes as 0.50. An empty whole
+            // part, anything but digits after the point, or a total of zero fails and leaves Amount
+            // at its earlier value. For example, 12 and "5" give 12.5, and 12 and "05" give 12.05.
+            if (!TryJoinAmount(Amount1, Amount2, out double joined))
                 return "PleaseEnterAmount";
 
-            // Joins the whole part and the fractional digits into Amount. For example, Amount1 =
-            // 12 and Amount2 = "5" give "0.5", so Amount is 12.5. Amount2 = "05" gives 12.05.
-            try
-            {
-                if (string.IsNullOrWhiteSpace(Amount2))
-                    Amount2 = "0";
-                string fractionText = "0." + Amount2;
-                // If Amount2 cannot be parsed, for example when it holds letters, the exception is
-                // caught, Amount keeps its earlier value and validation continues.
-                double fraction = double.Parse(fractionText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-                Amount = Amount1 + fraction;
-                RaisePropertyChanged(nameof(Amount));
-                // AmountText is computed from Amount, so it needs its own change notice to
-                // refresh.
-                RaisePropertyChanged(nameof(AmountText));
-            }
-            catch (Exception ex)
-            {
-
-            }
+            if (string.IsNullOrWhiteSpace(Amount2))
+                Amount2 = "0";
+            Amount = joined;
+            RaisePropertyChanged(nameof(Amount));
 
             // The currency check comes after the merge, so Amount is already updated even when
             // this check fails.
